When a skill row is switched to another role or skill shortly after the plus button was used, the upgrades can land on the wrong one. Levels added but not yet sent go out for the newly shown role, and a late result for the previous role can be rendered on the new role's row. Upgrades must always go to the role and skill they were made on, and a hold must end when the row switches. A result for something no longer shown should leave the row alone, including the level-up effect; the newbie guide exception stays.

The row keeps its target in `_roleId` and `_skillId`, and both the batch counter and the callback check lean on those fields staying put. They do not: `Init` overwrites them. `skillShow` calls `Init` with a role, a skill, an ownership flag and an index, and the existing comparison of `_reqRoleId` with `_roleId` in the callback only makes sense if one row can be given a second role while a request is open. So I treat reuse as a supported case and look at what is left over from the previous role.

The first leftover is the unsent batch. `CheckAndSendAddRequest` waits until `_ptime` runs down, then reads `_addLevel` and sends it with whatever `_roleId` and `_skillId` hold at that moment. Say the row shows role 7 with skill 12, the player adds 3 levels, releases, and the row is switched to role 9 with skill 20 before the timer is up. `Init` starts straight away with the field copies and never looks at the counter, so the next send asks for 3 levels on role 9, skill 20. With the new code `Init` sees that 7 differs from 9, sends 3 levels for role 7, skill 12, and only then takes over the new ids.

The second leftover is the open request. There is one `_reqRoleId` for the whole row, and every send overwrites it. If role 7's request is still open, the row moves to role 9 and the player upgrades again, `_reqRoleId` becomes 9. When role 7's result arrives with level 6, the check compares 9 with 9, lets it through, and role 9's row takes level 6. A single field cannot describe two open requests. The skill is not compared at all either, so a row moved to another skill of the same role has no protection even with one request.

For the batch I prefer sending to discarding. The player has already seen those levels counted up, and throwing them away because of a quick switch would be a silent loss. Zeroing the counters in `Init` would be shorter, but it only trades a wrong upgrade for a missing one. Sending has to happen before the first assignment in `Init`, since the send reads the current ids. If `Init` runs again for the same role and skill, I leave the batch and the press alone, because they still belong to what is shown. On a fresh row the counter is 0, so the early send does nothing.

A press that is still held needs attention too. If it survived the switch, the row would go on adding levels for the new role from a displayed level that belongs to the old one. I therefore end the press at the same point; the player has to press again, which is the right expectation for a different role.

For the open requests, each one should remember its own role and skill. A closure around the callback does that with no shared state, so `_reqRoleId` can go. The batch and `OnClickUpGrade` build their requests the same way, so one private method can serve both with a level count. `OnClickUpGrade` keeps its signature, because `RoleShowView` calls it without arguments on the first row.

In the callback, the effect starts before the role check today, so a result that is then dropped still plays the level-up effect on a row that did not level up. Moving the check to the top fixes that, and it matters more now that `Init` itself can send a batch whose result usually arrives after the switch. The `_isNewbeiGuider` exception stays as it is: with the guide open, results are still accepted whatever the row shows. A dropped result also skips the rest of the callback, including the gold report, exactly as dropped results do now.

A test should cover the two sequences above: a switch with 3 unsent levels must produce one request for role 7, skill 12 and none for role 9, and a late result for role 7 must leave role 9's level and effect untouched. I would add a switch back to role 7 before its result arrives, which must be accepted, and a repeated `Init` with the same ids, which must keep the batch. Whether the role data behind the view picks up role 7's new level by itself still has to be checked.

@@ -4,7 +4,8 @@
  * panel. Holding the plus button makes Update add one pending level per interval, checking gold
  * and the role-level cap. After release, CheckAndSendAddRequest sends the whole batch as one
  * request within 0.3 s, and UpSkillCallBack renders the returned level. _o guards the pending
- * counters shared by those two steps.
+ * counters shared by those two steps and by Init, which sends an unsent batch before the row
+ * switches to another role or skill.
  */
 using UnityEngine;
 using System;
@@ -68,12 +69,19 @@
     private int _addLevel;
     private int _pendingCost;
     private float _ptime;
-    private int _reqRoleId;
 
     private GameObject _tips;
 
     public void Init(PlayerRole pr, SkillInfo si, bool ishave,int skillIndex)
     {
+        // An unsent batch belongs to the role and skill shown so far, so it goes out before the
+        // ids change, and a held press ends.
+        if (_roleId != pr.roleId || _skillId != si.skillId)
+        {
+            SendPendingAdd();
+            ResetPressState();
+        }
+
         _skillConst = XmlSysConfig.SkillList.Find((a) => a.id == si.skillId);
         _roleId = pr.roleId;
         _skillId = si.skillId;
@@ -257,6 +265,11 @@
             return;
         }
         _ptime = 0.3f;
+        SendPendingAdd();
+    }
+
+    private void SendPendingAdd()
+    {
         lock (_o)
         {
             if (_addLevel>0)
@@ -264,23 +277,26 @@
                 var t = _addLevel;
                 _addLevel = 0;
                 _pendingCost = 0;
-                fxs.SetActive(false);
-                ReqRole req = new ReqRole();
-                req.SetContext(SimpleContext.GetDefault());
-                _reqRoleId = _roleId;
-                req.UpSkillLevel(UpSkillCallBack, _roleId, _skillId, t);
+                SendUpSkill(t);
             }
         }        
     }
 
     public void OnClickUpGrade()
+    {
+        // Sends a single-level request outside the press batch.
+        SendUpSkill(1);
+    }
+
+    private void SendUpSkill(int addLevel)
     {
         fxs.SetActive(false);
         ReqRole req = new ReqRole();
         req.SetContext(SimpleContext.GetDefault());
-        // Sends a single-level request outside the press batch.
-        _reqRoleId = _roleId;
-        req.UpSkillLevel(UpSkillCallBack, _roleId, _skillId, 1);
+        // Each request keeps its own role and skill, so several can be open at once.
+        int reqRoleId = _roleId;
+        int reqSkillId = _skillId;
+        req.UpSkillLevel((info, i) => UpSkillCallBack(info, reqRoleId, reqSkillId), reqRoleId, reqSkillId, addLevel);
     }
 
     IEnumerator Delay()
@@ -289,16 +305,17 @@
         fxs.SetActive(false);
     }
 
-    private void UpSkillCallBack(SkillInfo skillInfo, int i)
-    {
+    private void UpSkillCallBack(SkillInfo skillInfo, int reqRoleId, int reqSkillId)
+    {
+        // The result of a request made for another role or skill is dropped, effect included,
+        // unless the newbie guide was open at Init. Otherwise the effect plays for 1.96 s.
+        if (!_isNewbeiGuider && (reqRoleId != _roleId || reqSkillId != _skillId))
+        {
+            return;
+        }
+
         fxs.SetActive(true); 
         StartCoroutine(Delay());
-        // The effect plays for 1.96 s in every case. The result of a request made for another role
-        // is dropped unless the newbie guide was open at Init.
-        if (!_isNewbeiGuider && _reqRoleId != _roleId)
-        {
-            return;
-        }
 
         _skillLevel = skillInfo.level;
         _skillCost = CostHelper.SkillCostByLevel(skillInfo.level);
